Upload Now blocks the window for the whole upload. The wait for the device to reboot can last up to the selected timeout minus two seconds, and then the write itself runs, all on the UI thread. During that time the form does not repaint. The progress bar and the log lines that ds30Loader reports cannot be seen while they matter, and the window looks hung. The upload should run without freezing the form, so progress and messages appear live. Factory Reset and the device probe must not be able to open the port while a write is under way.

Today UploadNowBtn_Click does everything in one go on the UI thread. It parses the hex file, shows the bootloader message box, opens the port, and sends the reboot command or waits for a manual power cycle. It then spins in a loop that runs until the first byte arrives or until ws.timeout minus 2000 ms has passed, drains the port and calls ds30Loader.clsds30Loader.Write. The Writeing handler sets txtInfo.Text and progressBar.Value as the write goes. Because nothing returns to the message loop in between, those changes are probably not painted until the click handler returns, by which time the bar has already been reset to 0 and hidden by evtOperationEnd.

Take a concrete case. With "60 Sec" selected and an undetected device, the user is told to power cycle the Perseus. "Waiting for device power cycle..." is appended to txtInfo, and then the wait loop can spin for up to 58000 ms on the UI thread. The one line that is supposed to guide the user probably never appears during the wait, because the thread is busy polling BytesToRead. The write that follows is just as invisible.

The fix is to keep the interactive part on the UI thread and move only the blocking part to a BackgroundWorker. The interactive part is the file checks, the ds30Loader initialisation, the device lookup, the parse with its validate and parse events, and the two MessageBoxes. The blocking part is the reboot, the drain and the Write. BackgroundWorker fits a WinForms form and already lives in System.ComponentModel, which the file imports. Its RunWorkerCompleted event comes back on the UI thread, which is exactly where the result messages and the temporary file cleanup belong.

I considered sprinkling Application.DoEvents into the wait loop and relying on the loader to pump messages. That would let the user reenter handlers in the middle of the upload and does nothing for the Write call itself, which is a single blocking call into the library. A worker is the honest version.

The worker must not read the form while it runs. So I capture the device, the parsed clsHex, the write settings and the device type in a small nested holder when the button is pressed. The reboot code inside the worker then tests job.DeviceType instead of this.devtype. The reason is that comboBoxMode_SelectedIndexChanged writes devtype whenever the user touches the mode combo, and the worker should keep the type that the user confirmed. The port name is already inside ws, captured from comboBoxComPort.Text before the worker starts. So a RefreshCOMPorts that clears the combo mid-upload cannot redirect the write.

The port code can stay exactly as it is, apart from those two type tests. The click handler ends right after starting the worker. The new DoWork method opens its own try at the same depth, so the using block, the G2 busy-wait on BytesToWrite, the G3 buffer clearing before "<H123REBOOT>" and the wait loop keep their present lines and indentation. initialBaudRate moves into the worker because only the reboot code uses it. writeOK is declared next to the Write call, so the click handler keeps no variables it no longer uses.

The Writeing event is static and now fires on the worker thread. The handler therefore checks InvokeRequired and re-posts itself with BeginInvoke. BeginInvoke rather than Invoke means the write is never held up waiting for a repaint. Messages posted to the same UI thread are handled in order, so evtOperationStart, the progress events and evtOperationEnd still reach progressBar in sequence. When the form has no handle, InvokeRequired is false and the handler runs directly, as it does today. The hex parse handlers need no change because parsing still happens on the UI thread.

uploadInProgress now has to outlive the click handler. The finally block in UploadNowBtn_Click clears it and restores the cursor only when the worker was never started. That covers every early return: ds30Loader failing to initialise, an unknown device, a failed parse, or an exception before RunWorkerAsync. Once the worker is running, the completion handler clears the flag, restores the cursor and re-enables Upload Now. I disable the button while the worker runs so that a second click cannot start a second write on the same port. The button is enabled again afterwards, as it effectively is today after any attempt.

The completion handler reproduces the present outcomes in the present order. An exception from the worker arrives as e.Error and shows the same "An error occurred during firmware upload..." text with the exception's message, because the catch in DoWork rethrows with a bare throw. That catch also writes the exception to EventLogger, since otherwise a background failure leaves no trace until the message box. A false write result shows the same "Write failed..." box. Success runs the unchanged deletion of the auto-downloaded file and then shows "The device firmware has been successfully upgraded!" after the flag and cursor are restored, as now. Both failure boxes appear while uploadInProgress is still set, which also matches today.

The FormClosing guard already refuses a close while uploadInProgress is set. Once the UI thread is free, it becomes the real protection against closing mid-write, and it needs no change. Other handlers do need attention. FactoryReset_Click opens the port by name and writes "<R123RESETR>" and "<H123RESETH>". FindDeviceType, reached from the Test button and from RefreshCOMPorts, opens it at two baud rates. Either could slip in between the worker closing its SerialPort and ds30Loader reopening it, or collide with the bootloader. Factory Reset gets an early "Upload in Progress" message. FindDeviceType throws InvalidOperationException while an upload runs. buttonFindMode_Click already shows any exception's message, and RefreshCOMPorts swallows it and skips the probe. One guard therefore covers both paths without a new dialog in the refresh path, which runs at load time and from the Refresh button.

There are a few edge cases. A write failure on a file that was auto-downloaded leaves the file in place, as before, because deletion still happens only on success. The worker's EventLogger call for the discarded bytes now runs off the UI thread. EventLogger is probably thread-safe, but that still has to be checked. ds30Loader.Write is probably not tied to the thread that called Initialize, since it opens the port by name, but this also has to be confirmed against the library.

Through a second example, a G2 device with "10 Sec" selected today sends "RB0000" at 19200 baud. It switches to 115200 and waits up to 8000 ms with the window frozen. Under the new code the same bytes go out at the same rates with the same 8000 ms ceiling. The form stays responsive the whole time, and each Writeing event lands in txtInfo as it happens. Pressing Factory Reset during that period shows "A firmware upload is currently in progress. Please wait until the upload is complete." and does nothing else.

A test should pin several things down. A Writeing event raised from a non-UI thread ends up appending its message to txtInfo on the UI thread. uploadInProgress is false after each early return but stays true between RunWorkerAsync and completion. FindDeviceType throws while the flag is set and behaves as before when it is not. The completion handler's three branches give the same messages as the present code for an exception, a false write result and a success.

@@ -39,8 +39,22 @@
         private enum PerseusType { Unknown, Perseus_G2, Perseus_G3 };
 
         /// <summary>
-        /// True only while UploadNowBtn_Click runs its body, so that
-        /// Firmware_Upgrade_Assistant_FormClosing can cancel a close during the write.
+        /// What the background upload needs, captured on the UI thread when Upload Now is pressed
+        /// so that a later change to the mode combo cannot alter a write already under way.
+        /// </summary>
+        private sealed class UploadJob
+        {
+            public ds30Loader.clsDevice Device;
+            public ds30Loader.clsHex Hex;
+            public ds30Loader.clsWriteSettings Settings;
+            public PerseusType DeviceType;
+        }
+
+        /// <summary>
+        /// Set when UploadNowBtn_Click starts and cleared when it returns early or, once the
+        /// background upload has started, in uploadWorker_RunWorkerCompleted. While it is set,
+        /// Firmware_Upgrade_Assistant_FormClosing cancels a close, and Factory Reset and the
+        /// device probe refuse to open the port.
         /// </summary>
         bool uploadInProgress = false;
         /// <summary>
@@ -132,6 +146,14 @@
         //Writeing event is being thrown by ds30 Loader library
         void clsds30Loader_Writeing(object sender, ds30Loader.clsWriteingEventArgs e)
         {
+            // The write runs on a background worker, so its events arrive off the UI thread. They
+            // are queued to the UI thread in the order raised, without making the write wait.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<object, ds30Loader.clsWriteingEventArgs>(clsds30Loader_Writeing), sender, e);
+                return;
+            }
+
             // Maps each ds30Loader write event to the UI. Message events append a line to txtInfo,
             // while the start, progress and end events drive progressBar using e.tabLevel as its
             // value.
@@ -573,7 +595,9 @@
                 return;
             }
 
-            bool success = false;
+            // Becomes true once the background upload is running; from then on its completion
+            // handler, not the finally block below, ends the upload.
+            bool workerStarted = false;
 
             try
             {
@@ -627,13 +651,10 @@
                     return;
                 }
 
-                bool writeOK = false;
-
                 ds30Loader.clsWriteSettings ws = new ds30Loader.clsWriteSettings();
                 ws.portName = this.comboBoxComPort.Text;
                 ws.writeProgram = true;
                 ws.baudRate = 115200;
-                int initialBaudRate = 115200;
 
                 // Maps the combo text to milliseconds. Unlisted text, including anything typed
                 // into the editable combo, falls to the default case and gets 10000.
@@ -664,9 +685,58 @@
                     MessageBox.Show("This tool was able to connect to your Perseus. When you press OK your Perseus should reboot and automatically update.", "Bootloader", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
+                // The bootloader wait and the write run on a background worker so that the form
+                // keeps drawing txtInfo and progressBar while the device is written. Everything
+                // the worker needs is captured here, on the UI thread.
+                UploadJob job = new UploadJob();
+                job.Device = dev;
+                job.Hex = objHex;
+                job.Settings = ws;
+                job.DeviceType = this.devtype;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(uploadWorker_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(uploadWorker_RunWorkerCompleted);
+
+                // Kept disabled until the worker reports back, so a second click cannot start a
+                // second write on the same port.
+                UploadNowBtn.Enabled = false;
+                worker.RunWorkerAsync(job);
+                workerStarted = true;
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show("An error occurred during firmware upload. Even if you are unable to connect to your device you may still be able to update if you try again." + Environment.NewLine + "Error Message: " + er.Message);
+            }
+            finally
+            {
+                // Once the worker is running it owns uploadInProgress and the cursor, which
+                // uploadWorker_RunWorkerCompleted releases.
+                if (!workerStarted)
+                {
+                    uploadInProgress = false;
+
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread: puts the device into its bootloader, drains the port and
+        /// hands it to ds30Loader. It touches no control; the loader's events are marshalled by
+        /// clsds30Loader_Writeing and the write result is passed on through e.Result.
+        /// </summary>
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            UploadJob job = (UploadJob)e.Argument;
+            ds30Loader.clsWriteSettings ws = job.Settings;
+            int initialBaudRate = 115200;
+
+            try
+            {
                 // G2 firmware listens at 19200 baud, so the reboot command is sent at that rate
                 // before switching to 115200 for the bootloader.
-                if (this.devtype == PerseusType.Perseus_G2)
+                if (job.DeviceType == PerseusType.Perseus_G2)
                 {
                     initialBaudRate = 19200;
                 }
@@ -674,7 +744,7 @@
                 {
                     port.Open();
 
-                    if (this.devtype == PerseusType.Perseus_G2)
+                    if (job.DeviceType == PerseusType.Perseus_G2)
                     {
                         // The busy-wait on BytesToWrite makes sure the whole command has left the
                         // driver before the buffers are discarded and the baud rate is changed.
@@ -719,16 +789,37 @@
 
                 // The write reports its progress through the static Writeing event handled by
                 // clsds30Loader_Writeing; writeOK reports the result.
-                ds30Loader.clsds30Loader.Write(dev, objHex, ws, 0, ref writeOK);
-                if (writeOK == false)
-                {
-                    MessageBox.Show("Write failed. This may be because the device failed to power cycle. Even if you are unable to connect to your device you may still be able to update if you try again. Once the upload is complete a Factory Reset may be needed.", "Write failure", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    
-                    Cursor = Cursors.Default;
-                    success = false;
-                    return;
-                }
-
+                bool writeOK = false;
+                ds30Loader.clsds30Loader.Write(job.Device, job.Hex, ws, 0, ref writeOK);
+                e.Result = writeOK;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the completion handler receives it through e.Error.
+                EventLogger.LogMessage("Firmware upload error: " + ex.ToString(), TraceLevel.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished, whatever the outcome. It reports
+        /// the result, deletes a downloaded file after a successful write and releases the form.
+        /// </summary>
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            bool success = false;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show("An error occurred during firmware upload. Even if you are unable to connect to your device you may still be able to update if you try again." + Environment.NewLine + "Error Message: " + e.Error.Message);
+            }
+            else if (!(bool)e.Result)
+            {
+                MessageBox.Show("Write failed. This may be because the device failed to power cycle. Even if you are unable to connect to your device you may still be able to update if you try again. Once the upload is complete a Factory Reset may be needed.", "Write failure", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else
+            {
                 // Set before the cleanup so that a failure to delete the temporary file does not
                 // turn a finished write into a failure.
                 success = true;
@@ -745,20 +836,15 @@
                     catch { }
                 }
             }
-            catch (Exception er)
-            {
-                MessageBox.Show("An error occurred during firmware upload. Even if you are unable to connect to your device you may still be able to update if you try again." + Environment.NewLine + "Error Message: " + er.Message); 
-            }
-            finally
-            {
-                // Runs on every exit from the try, including the early returns, so closing is
-                // allowed again.
-                uploadInProgress = false;
-
-                Cursor = Cursors.Default;
-            }
-            // The success message is shown after the finally block, when the cursor has already
-            // been restored.
+
+            // Reached on every outcome of a started upload, so closing and the port actions are
+            // allowed again and Upload Now can be pressed for another attempt.
+            uploadInProgress = false;
+            UploadNowBtn.Enabled = true;
+
+            Cursor = Cursors.Default;
+
+            // The success message is shown last, when the cursor has already been restored.
             if (success)
             {
                 MessageBox.Show("The device firmware has been successfully upgraded!", "Upload Complete");
@@ -986,6 +1072,14 @@
         /// </summary>
         private void FactoryReset_Click(object sender, EventArgs e)
         {
+            // The upload owns the port until it finishes; reset commands sent into the bootloader
+            // mid-write could leave the device half written.
+            if (this.uploadInProgress)
+            {
+                MessageBox.Show("A firmware upload is currently in progress. Please wait until the upload is complete.", "Upload in Progress");
+                return;
+            }
+
             if (MessageBox.Show("This will reset your device back to the factory defaults. Are you sure you wish to continue?", "Factory Reset", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 bool success = false;
@@ -1139,6 +1233,13 @@
         /// </summary>
         private void FindDeviceType()
         {
+            // Every probe opens the port, which the background upload owns while it runs. The
+            // Test button reports this exception; the refresh path swallows it and skips the probe.
+            if (this.uploadInProgress)
+            {
+                throw new InvalidOperationException("A firmware upload is currently in progress.");
+            }
+
             // Assigned directly as well, so devtype is correct even if the combo index does not
             // change and no selection event fires.
             this.devtype = DeterminePerseusType(this.comboBoxComPort.Text);
